The step that asks the user to select a screen template stays tied to the key and name its parameter had when the step was built. If the parameter is updated afterwards, the step should point at, describe and accept the current template, so the tour doesn't ask for an outdated one.

SelectScreenTemplate receives a ScreenTemplateParameter but keeps only two strings from it, templateKey and templateName, both filled by field initializers while the step is being constructed. The pointer target, the TemplateName given to the view and the value expected by the validation all come from those copies. The comment above the fields admits the consequence: later changes to the parameter's properties never reach the step. CreateDetailScreen builds the step with new SelectScreenTemplate(screenTemplateParam), probably well before the user gets to it, so there is a window in which the copies can go stale. Whether anything updates the parameter in that window today still has to be checked.

Suppose the parameter holds key "A" and name "List" at construction and is then set to key "B" and name "Gallery". Under the present lines the pointer asks for the target of "A", the view says "List", and the validation expects "A", so a dialog reporting "B" does not match. With the values read on demand, the pointer asks for "B", the view says "Gallery" and the validation expects "B". If the parameter never changes, both versions use "A" and "List" throughout.

I replace the fields with two private properties, TemplateKey and TemplateName, that read from the constructor parameter each time. The constructor signature stays as it is, so the call in CreateDetailScreen still compiles. Refreshing the copies inside CreateStepView would be weaker, because the pointer or the validation could be requested before the view. Keeping the properties typed as string also means the three consumers receive the same type as before.

Two limits remain. A pointer, view or validation already handed out keeps the value it was created with; only the next request sees an update. A null parameter, which now fails at construction, would fail at first use instead, though a step without a template makes no sense either way. A test should change both properties after construction and check that the view's name and the validation's expected value follow, and that an untouched parameter gives the same results as today.

@@ -14,14 +14,14 @@
     public class SelectScreenTemplate(ScreenTemplateParameter screenTemplateParam) : GuidedTourStep
     {
         /// <summary>
-        /// Key and name are copied into fields at construction, so later changes to the parameter's
-        /// properties do not reach this step.
+        /// Key and name are read from the parameter on every use, so the pointer, the view and the
+        /// validation follow changes made to the parameter after this step was constructed.
         /// </summary>
-        private readonly string templateKey = screenTemplateParam.Key;
-        private readonly string templateName = screenTemplateParam.Name;
+        private string TemplateKey => screenTemplateParam.Key;
+        private string TemplateName => screenTemplateParam.Name;
 
         public override GuidedTourStepTarget GuidedTourPointer =>
-            GuidedTourPluginPointerTargets.GetScreenTemplateTarget(templateKey).AssignNewPointer(new GuidedTourPointer()
+            GuidedTourPluginPointerTargets.GetScreenTemplateTarget(TemplateKey).AssignNewPointer(new GuidedTourPointer()
             {
                 PointerType = BridaNia.GuidedTour.Framework.GuidedTourPointer.GuidedTourPointerType.ArrowFloatingPointer,
                 PointerPosition = BridaNia.GuidedTour.Framework.GuidedTourPointer.GuidedTourPointerPosition.RightBottom
@@ -35,7 +35,7 @@
         {
             return new SelectScreenTemplateView()
             {
-                TemplateName = this.templateName
+                TemplateName = this.TemplateName
             };
         }
 
@@ -49,7 +49,7 @@
                 new UIElement()
                 {
                     Target = GuidedTourPluginPointerTargets.Elements.GetElementTarget("ScreenTemplateDialogSelectedTemplate"),
-                    Value = this.templateKey
+                    Value = this.TemplateKey
                 });
         }
     }
